The slow-motion power-up never ends. Clicking it sets the game to slow speed and hides the button, and nothing here ever restores the speed or brings the button back, so one use lasts for the rest of the level and later charges can't be spent. Clicking it while the game is paused also sets the speed to slow, which silently unpauses the game. Slow motion should last a set time, adjustable per button in the inspector, and not count time spent paused. Afterwards the previous speed should return, along with the button and its count. Clicks while paused should do nothing.

Today the SLOWMOTION branch of doClick checks one thing: whether Time.timeScale equals 0.6 exactly. If it does not, the branch sets it to 0.6, shows the activation banner and calls showAfterObject. That method deactivates the button's own GameObject, hides the count text and shows objectAfterClick in its place. Nothing in this component ever sets timeScale back or reactivates the button. Magnet and shield are flags that other game code probably clears when they are consumed. Slow motion is the global time scale itself, so unless something elsewhere happens to reset it, the game stays at 0.6 for the rest of the scene. The player also cannot spend a second charge, because the button is gone.

The second problem sits in the same check. A pause screen almost certainly works by setting timeScale to 0. The guard only compares against 0.6, so a click during a pause falls through and sets 0.6. That resumes the game at slow speed and spends a charge while the player believes the game is paused.

So I want three things. Slow motion should last a configurable time. When it ends, the time scale should go back to whatever it was before, which is not necessarily 1. The button should then come back so the next charge can be used. I will expose the length as a public float set to 5 seconds. The KEY, MAGNET and SHIELD branches stay as they are, because their lifetime is not owned by this class.

The obvious place for the timer is a coroutine on this MonoBehaviour, but that cannot work here. showAfterObject deactivates this.gameObject right after activation, and Unity stops coroutines on an inactive object and never starts new ones there. Update does not run on it either. Changing showAfterObject so it hides only the visuals would change what every power-up button looks like and depends on how each button's hierarchy is built, which I want to leave alone. Instead the timer runs on a separate host object. A small private nested MonoBehaviour with no body is added at runtime to a fresh GameObject. It is created lazily and kept in a static field. It belongs to the current scene, so a scene unload destroys it and stops any pending timer. The static field then compares equal to null through Unity's overloaded equality, and the next activation creates a new host. The coroutine itself stays a method on PowerupHUD, so it can use the button's fields, and only its scheduling goes through the host.

The timer counts Time.unscaledDeltaTime, because scaled time would make a 5 second slow motion last about 8.3 real seconds at 0.6. It only adds time on frames where Time.timeScale is above 0, so a pause freezes the countdown instead of using it up. Because the loop can only finish right after a counted frame, it never ends while the game is paused.

When the time is up, the previous scale is restored only if timeScale still equals the slow-motion constant. If something else has changed it in the meantime, such as a menu or a game-over screen, I would rather leave it than overwrite that decision. Then the button comes back through a counterpart to showAfterObject. It deactivates objectAfterClick, reactivates the count text and the button's GameObject, and refreshes the count. That method returns early when objectAfterClick is null, just as showAfterObject does, because in that case the button was never hidden. Before calling it, the coroutine checks this != null. The host may outlive a destroyed button, and in that case Unity's null comparison is what tells me.

The 0.6 literal appears in both the check and the assignment, and the restore needs it too, so it becomes a private const. The guard also returns when timeScale is 0, which covers the paused case. The previous scale is captured before the assignment and handed to the timer. A duration of zero or below skips the timer entirely and keeps the current unending behaviour, for anyone who sets it that way on purpose.

Other things stay untouched. The zero-count path returns before the switch, so a click with no charges still opens the shop or does nothing during the tutorial, exactly as now. A blocked slow-motion click returns before the count is spent, so nothing is spent and no analytics event is sent. Only a successful activation reaches the shared code after the switch that decrements, saves and logs. The timer starts after showAfterObject, so by the time it fires the button is hidden whenever objectAfterClick exists.

For example, take a level running at timeScale 1, a count of 2 and the default duration. Today a click sets 0.6, the count drops to 1, the button disappears, and 0.6 stays until some outside code resets it. With the change the count still drops to 1 and the button still disappears. After 5 real seconds of unpaused play, timeScale is 1 again and the button returns showing 1.

Now take a click while paused, with timeScale 0 and a count of 2. Today it sets 0.6, unpauses the game and leaves 1 charge. With the change the click returns at once, timeScale stays 0 and the count stays 2.

Suppose the player pauses for 10 seconds in the middle of a slow motion. Those seconds are not counted, and the remaining time continues after the unpause. Two slow-motion buttons cannot stack, because the second click sees timeScale already at the constant and returns. The count shown after the button returns is correct even if it changed while hidden. The M_POWERUP listener is a plain delegate that still runs on an inactive object and reloads the item, and the restore refreshes the text again anyway.

The header comment of the class gains a sentence about the timed slow motion. The comment in showAfterObject, which says the button cannot be pressed again, becomes false for slow motion and has to say that the button comes back after the timer. The comment on the SLOWMOTION guard also has to mention the paused case. The callers that build buttons in code never set the duration, so they get the 5 second default without any change, and setupItem and doClick keep their signatures.

A play-mode test should activate slow motion with a short duration and check that timeScale is 0.6 right after the click. After the duration has passed in real time, timeScale should be back to its earlier value, the button's GameObject active again and objectAfterClick inactive. A second test should set timeScale to 0, click, and assert that the count and the time scale are unchanged. A third should pause partway through and check that the restore is delayed by the length of the pause.

@@ -2,7 +2,10 @@
  * HUD button for one power-up type. It shows the saved count and refreshes when the M_POWERUP
  * message fires. A click activates the power-up, spends one and saves the count. With none left,
  * it opens the shop on that type's tab, unless GameSystem reports the tutorial as shown.
+ * Slow motion lasts slowMotionDuration unpaused real seconds; then the previous time scale and the
+ * button come back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,15 @@
     public POWERUP_TYPE type;
 
     public GameObject objectAfterClick; //objektas, kuris parodomas nebepaspaudziamas
+
+    // Length of one slow motion in real seconds; time spent paused is not counted. Zero or below
+    // leaves slow motion on until something else changes timeScale.
+    public float slowMotionDuration = 5f;
+
+    private const float SLOWMOTION_SCALE = 0.6f;
+
+    // Runs the slow motion timers, since this button may be inactive while one runs.
+    private static SlowMotionTimerHost timerHost;
 
     private PowerUpItem thisPowerupItem;
 
@@ -101,10 +113,12 @@
                 showAfterObject();
                 break;
             case POWERUP_TYPE.SLOWMOTION:
-                // Slow motion counts as active only when timeScale is exactly 0.6; in that case
-                // the click returns without spending.
-                if(Time.timeScale == 0.6f) { return; }
-                Time.timeScale = 0.6f;
+                // Slow motion counts as active only when timeScale is exactly SLOWMOTION_SCALE; in
+                // that case the click returns without spending. A paused game (timeScale 0) is not
+                // resumed by a click either.
+                if(Time.timeScale == SLOWMOTION_SCALE || Time.timeScale == 0f) { return; }
+                float previousTimeScale = Time.timeScale;
+                Time.timeScale = SLOWMOTION_SCALE;
 
                 if (powerupActivatedUI != null)
                 {
@@ -112,6 +126,7 @@
                 }
 
                 showAfterObject();
+                startSlowMotionTimer(previousTimeScale);
                 break;
             case POWERUP_TYPE.KEY:
                 // A key opens gates on the map only: here it shows the dialog and spends nothing.
@@ -141,7 +156,67 @@
         objectAfterClick.SetActive(true);
         textCount.gameObject.SetActive(false);
         // Hides the button itself and shows objectAfterClick in its place, so it cannot be pressed
-        // again; without objectAfterClick the button stays active.
+        // again until hideAfterObject brings it back (after a slow motion ends); without
+        // objectAfterClick the button stays active.
         this.gameObject.SetActive(false);
     }
+
+    private void hideAfterObject()
+    {
+        if (objectAfterClick == null)
+        {
+            return;
+        }
+        objectAfterClick.SetActive(false);
+        textCount.gameObject.SetActive(true);
+        this.gameObject.SetActive(true);
+        refreshUI();
+    }
+
+    private void startSlowMotionTimer(float previousTimeScale)
+    {
+        if (slowMotionDuration <= 0f)
+        {
+            return;
+        }
+        if (timerHost == null)
+        {
+            GameObject hostObject = new GameObject("PowerupTimers");
+            timerHost = hostObject.AddComponent<SlowMotionTimerHost>();
+        }
+        // Not started on this component: showAfterObject may have just deactivated it, and an
+        // inactive object runs no coroutines.
+        timerHost.StartCoroutine(slowMotionTimer(previousTimeScale));
+    }
+
+    private IEnumerator slowMotionTimer(float previousTimeScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < slowMotionDuration)
+        {
+            yield return null;
+            // Time spent paused does not shorten the slow motion.
+            if (Time.timeScale > 0f)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        // If something else has changed timeScale in the meantime, it is left as it is.
+        if (Time.timeScale == SLOWMOTION_SCALE)
+        {
+            Time.timeScale = previousTimeScale;
+        }
+
+        // The button may have been destroyed while the timer ran.
+        if (this != null)
+        {
+            hideAfterObject();
+        }
+    }
+
+    // Empty host for the slow motion timers; it lives in the current scene and goes with it.
+    private sealed class SlowMotionTimerHost : MonoBehaviour
+    {
+    }
 }
